The localized image control translates its Source as soon as the property is set, then does the same lookup again every time the control is loaded, even when neither the Source nor the language has changed. Lists and button bars create many of these icons and may load them repeatedly, so the wasted work grows with their number. Loading a control whose image is already correct should cost no translations. A language change made while the control was off screen must still show up on the next load, and an icon whose translation was missing must still be retried then.

The repeated work is easy to see from the two lookups side by side. The Source callback translates "ResourceKey", falls back to "ImageUrl" when that is empty, and writes the result to MagicImageid. The Loaded handler then calls Refresh without any condition, and Refresh asks the same questions again. Nothing records that the callback has just answered them, so the first load of an ordinary icon pays twice, and each later load pays once more.

This matters because of how the control is used. Contact views build it through FrameworkElementFactory for templated cells, and other views create one per action button with Source assigned straight after construction. In those cases Source is probably set before Loaded fires, so the callback has usually done the job already. Templated elements can also leave and re-enter the tree, which raises Loaded again with nothing new to show.

Take a Source of "icon.mail" that has no "ResourceKey" translation but has "mail.png" as its "ImageUrl". Today the callback makes two Translate calls and the first load makes two more, so four calls produce a single picture, and a second load brings the total to six. With the new check the callback still makes two, both loads make none, and MagicImageid keeps Source "mail.png" and its Visible state throughout. For a Source that does have a resource key, the count over the same sequence goes from three to one.

What decides whether the image is stale is the pair of Source and dictionary. Source needs no separate bookkeeping, because every change to it runs the callback, and the callback now goes through Refresh. That leaves the dictionary, so I keep one field, appliedDictionary, holding the LanguageDictionary.Current instance behind the image being shown. Loaded compares it by reference with the present LanguageDictionary.Current and calls Refresh only when they differ or when nothing is recorded. I type the field as object because identity is all it is ever used for.

For that field to be trustworthy, every path that writes the inner image has to maintain it. The callback carries its own full copy of the lookup, so I would otherwise have to record the dictionary in two places and keep them in step. Having the callback call Refresh is simpler. The one real difference between the copies is that the callback writes Source and ResourceKey only when they differ, while Refresh always writes them. I carry the comparison into Refresh, so a Source change behaves as it does now and a language refresh also stops pushing identical values to the inner element.

An obvious alternative is to drop the lookup from Loaded altogether and rely on the callback and the language notification. That would be wrong, because the subscription happens in Loaded, after the refresh, and the comment there says the refresh exists to catch a language change made while unloaded. Going the other way and postponing the callback's lookup until Loaded would leave a control whose Source is set early without its image until then, which is a visible change in timing. Comparing dictionaries keeps both moments and removes only the repetition.

Missing translations deserve care. If a Source has neither translation, I do not record the dictionary, so the next load looks again just as it does today. That gives up some of the saving for broken keys, but an entry may be added to the same dictionary later, and remembering a miss could keep an icon hidden after its translation has arrived. An empty Source also leaves the field null; since the null test comes first, Loaded goes directly to Refresh without reading LanguageDictionary.Current for it.

Refresh clears the field before doing anything else and sets it only after the inner properties are written. If Translate throws midway, the field stays null and the next load tries again instead of trusting an older success. Refresh also reads the dictionary once into a local and uses it for both translations, so the instance it records is the very one that answered.

One assumption still has to be checked: that an entry already found does not get replaced inside the same dictionary instance without a LanguageContext notification while the control is unloaded. If that can happen, the load would keep the older image. The header says the lookup runs on each LanguageContext PropertyChanged, and I leave that unconditional so a notification always forces a fresh lookup. If Current hands out a new instance on each read, the comparison simply never matches and loading behaves as it does now.

A test should pin the translation counts: with a counting dictionary, setting Source and raising Loaded twice yields one round of lookups. It should also swap the current dictionary between unload and load and expect the new image, and start with an untranslated key, add its entry to the same dictionary, reload, and expect the image to become Visible. The comments that promise a lookup on every load have to change too, since they would no longer be true.

@@ -2,7 +2,7 @@
  * Shows a localized image by URL. Source is a key into LanguageDictionary whose "ResourceKey" or
  * "ImageUrl" translation is passed to the inner MagicImageid element. Unlike the plain variant,
  * the inner image is set to Hidden whenever no usable translation exists, and Visible again once
- * one does. The lookup runs on Source change, on every Loaded and on each LanguageContext
+ * one does. The lookup runs on Source change, on Loaded if stale, and on each LanguageContext
  * PropertyChanged. On first load the control records its size and copies its automation id and
  * name to the inner image. It scales that size by the IImageSizeManager ratio when the ratio
  * exceeds 1.
@@ -61,44 +61,7 @@
                     {
                         // A null or empty Source hides the inner image. Hidden still reserves its
                         // layout space, unlike Collapsed.
-                        if (!string.IsNullOrEmpty(magicBox.Source))
-                        {
-                            string imageUrl = null;
-                            string resourceKey = LanguageDictionary.Current.Translate<string>(magicBox.Source, "ResourceKey");
-                            // ResourceKey wins. "ImageUrl" is only translated when no resource key
-                            // exists, so the inner Source becomes null whenever a key is used.
-                            if (string.IsNullOrEmpty(resourceKey))
-                            {
-                                imageUrl = LanguageDictionary.Current.Translate<string>(magicBox.Source, "ImageUrl");
-                            }
-
-                            // At least one of the two translations must be non-empty for the image
-                            // to be shown.
-                            if (!string.IsNullOrEmpty(imageUrl) || !string.IsNullOrEmpty(resourceKey))
-                            {
-                                magicBox.MagicImageid.Visibility = Visibility.Visible;
-                                // Assigned only when different, so unchanged values are not pushed
-                                // to the inner element again.
-                                if (magicBox.MagicImageid.Source != imageUrl)
-                                {
-                                    magicBox.MagicImageid.Source = imageUrl;
-                                }
-                                if (magicBox.MagicImageid.ResourceKey != resourceKey)
-                                {
-                                    magicBox.MagicImageid.ResourceKey = resourceKey;
-                                }
-                            }
-                            else
-                            {
-                                // The key had neither translation, so the image is hidden while
-                                // its old Source and ResourceKey stay in place.
-                                magicBox.MagicImageid.Visibility = Visibility.Hidden;
-                            }
-                        }
-                        else
-                        {
-                            magicBox.MagicImageid.Visibility = Visibility.Hidden;
-                        }
+                        magicBox.Refresh();
                     }
                 }));
 
@@ -118,6 +81,10 @@
         bool first = true;
 
         private bool languageHandler;
+
+        // Dictionary that supplied the image now shown, compared by identity only. Null when the
+        // last lookup found no usable translation or none has run.
+        private object appliedDictionary;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -157,9 +124,12 @@
             catch
             {
             }
-            // Refresh runs before subscribing, so translations, including any language change made
-            // while unloaded, are applied on every load.
-            Refresh();
+            // Runs before subscribing, so a language change made while unloaded is applied on load.
+            // Skipped when the image shown already comes from the current dictionary.
+            if (appliedDictionary == null || !ReferenceEquals(appliedDictionary, LanguageDictionary.Current))
+            {
+                Refresh();
+            }
             // The flag keeps a second Loaded from attaching a duplicate handler.
             if (!languageHandler)
             {
@@ -180,25 +150,36 @@
         }
 
         /// <summary>
-        /// Shares the Source callback's rules but always assigns both inner properties. Every path
+        /// Translates Source and records the dictionary used once an image is shown. Every path
         /// that finds no usable translation ends at the Hidden line.
         /// </summary>
         void Refresh()
         {
+            appliedDictionary = null;
             if (!string.IsNullOrEmpty(Source))
             {
                 string imageUrl = null;
-                string resourceKey = LanguageDictionary.Current.Translate<string>(Source, "ResourceKey");
+                var dictionary = LanguageDictionary.Current;
+                // ResourceKey wins. "ImageUrl" is only translated when no resource key exists.
+                string resourceKey = dictionary.Translate<string>(Source, "ResourceKey");
                 if (string.IsNullOrEmpty(resourceKey))
                 {
-                    imageUrl = LanguageDictionary.Current.Translate<string>(Source, "ImageUrl");
+                    imageUrl = dictionary.Translate<string>(Source, "ImageUrl");
                 }
 
                 if (!string.IsNullOrEmpty(imageUrl) || !string.IsNullOrEmpty(resourceKey))
                 {
                     MagicImageid.Visibility = Visibility.Visible;
-                    MagicImageid.Source = imageUrl;
-                    MagicImageid.ResourceKey = resourceKey;
+                    // Unchanged values are not pushed to the inner element again.
+                    if (MagicImageid.Source != imageUrl)
+                    {
+                        MagicImageid.Source = imageUrl;
+                    }
+                    if (MagicImageid.ResourceKey != resourceKey)
+                    {
+                        MagicImageid.ResourceKey = resourceKey;
+                    }
+                    appliedDictionary = dictionary;
                     // Returns early so the fall-through that hides the image only runs when no
                     // translation applied.
                     return;
